The Continue step on the sensor activation page only works when the text is exactly an ID that some sensor type recognises. A user who types or pastes an ID with a stray space, or pastes the full text of a sensor's QR label, usually gets the QR error, although a scan of that label would work. Continue should accept both forms, for typed and scanned input alike, and show the recognised ID in the field. Input that is recognised today must keep its result, and unrecognised input must still give the same error and stay in the field.

The Continue step takes SensorId as it stands, asks GetSensorTypeKey for its type, and either opens the selection page or shows the Title_QRError popup. There is one attempt with one spelling of the input. The comment on the property says that emptiness is judged after trimming, so the page already admits that whitespace can surround the text, yet the lookup and the ActivationParameters both get the untrimmed value.

The second gap is that label text is understood on only one path. GetSensorId turns a scanned code into an ID by asking the handlers, but the Continue step never does that for text in the field. Someone whose camera is unusable, and who copies the label content from another app, holds the right information and is told it is a bad code.

Suppose a handler recognises exactly SN-1042 and can extract it from the label text ID=SN-1042;T=3. Today, typing SN-1042 followed by a space passes the emptiness check, GetSensorTypeKey gets the trailing space, no handler claims it, and the error popup appears. Pasting the whole label text ends the same way. With the new lines, the first input is recognised on its trimmed reading and the second through extraction, and in both cases the selection page gets SN-1042.

I put the decision into one method, ResolveSensorId, which tries three readings in a fixed order: the input untouched, the input trimmed, and the ID a handler extracts from the trimmed input. The first reading that GetSensorTypeKey can resolve wins, and null means that none did. The untouched input comes first on purpose. A tolerant handler may accept padded text today, and whatever it accepts should reach the selection page exactly as it does now.

The obvious alternative is to run the typed text through GetSensorId before the lookup, as a scan does. I don't want that, because extraction would then come before recognition: a handler could find something it takes for an ID inside text that is already a valid ID, and a working input would change its result. Trimming in the SensorId setter is another option, but it would interfere with the field while the user is typing, and it does nothing for label text.

GetSensorId falls back to the whole scanned text when no handler extracts anything. That fallback suits a scan, but in ResolveSensorId it would hide the difference between finding an ID and finding nothing. So I separate the loop over the handlers into ExtractSensorId, which returns null when nobody answers, and GetSensorId becomes that result or the original code. For a scan the stored value is the same as before, since the loop still returns the first non-null answer.

An extraction that yields an empty or whitespace-only ID is treated as no result, so GetSensorTypeKey is never asked about a blank ID. An extracted ID that no handler recognises also gives null. Both cases end in the existing popup. The assignment to SensorId sits inside the success branch, so after a failure the user still sees exactly what was entered and can correct it. After a success the field holds the ID that was sent on, which is what someone returning to the page would expect to find there.

Scans reach the same step, so they gain a little too. A scanned code that no handler extracts from, but that is a plain ID with a trailing line break, now resolves after trimming. A scan whose extracted ID is not recognised gets one more extraction attempt on that ID. I accept this because the result still has to be recognised before anything opens, and keeping a separate rule for scans would make the two paths drift apart again. Handlers already receive arbitrary scanned text, so pasted text is probably no new burden for them, though it is worth checking that none of them throws on odd input.

The type is looked up once more when the parameters are built, after ResolveSensorId has already checked it. I could return the ID and the type together, but that needs a tuple or a small class for the sake of one cheap lookup over a list of handlers that is probably short. Some comments have to follow: the introduction at the top, the description of SensorId, the outcomes of the Continue step, and the remark on GetSensorTypeKey that a null result leads straight to the error.

Tests with fake handlers should pin the order of the readings. A recognised ID passes through unchanged even when a handler would also extract something else from it. A padded ID arrives trimmed, and label text arrives as the bare ID, with SensorId updated in both cases. Text that nothing recognises, and text whose extracted ID is blank, must show the error, open no page and leave SensorId as it was. A whitespace-only field should still give the empty-ID popup.

@@ -2,8 +2,9 @@
  * Lets the user scan or type a sensor ID and then opens the activation page for that sensor's
  * type. A scan first checks camera permission and then opens the barcode scanner with
  * HandleQRCodeEnd as its callback. The callback pulls an ID out of the QR text, closes the scanner
- * and continues straight into the same step as the Continue command. That step finds the type by
- * asking the injected activation handlers in order. The first handler that matches wins, both for
+ * and continues straight into the same step as the Continue command. That step accepts an ID or the
+ * full QR text of a sensor, with or without surrounding whitespace, and finds the type by asking
+ * the injected activation handlers in order. The first handler that matches wins, both for
  * extracting the ID and for resolving the type.
  */
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         #region [ Properties ]
 
         /// <summary>
-        /// Written by HandleQRCode after a scan and read by the Continue step; emptiness is judged
-        /// after trimming.
+        /// Written by HandleQRCode after a scan and read by the Continue step, which replaces it
+        /// with the recognised ID; emptiness is judged after trimming.
         /// </summary>
         public string SensorId
         {
@@ -106,22 +107,25 @@
         }
 
         /// <summary>
-        /// There are three outcomes: an empty ID gives the empty-ID popup, an ID no handler
-        /// recognises gives the QR error, and any other ID opens the selection page. That page's
-        /// EndAction returns to the asset list, passing true.
+        /// There are three outcomes: an empty input gives the empty-ID popup, an input that
+        /// ResolveSensorId finds no ID for gives the QR error and stays in the field, and any other
+        /// input is replaced by its ID and opens the selection page. That page's EndAction returns
+        /// to the asset list, passing true.
         /// </summary>
         private async void AsyncGoToActivationSelectionPage()
         {
             if (!IsSensorIdEmpty())
             {
-                var sensorType = GetSensorTypeKey(SensorId);
-
-                if (sensorType != null)
+                var sensorId = ResolveSensorId(SensorId);
+
+                if (sensorId != null)
                 {
+                    SensorId = sensorId;
+
                     await Navigation.GoPageAsync<ISensorActivationSelectionPage>(new ActivationParameters()
                     {
-                        SensorTypeKey = sensorType,
-                        SensorId = SensorId,
+                        SensorTypeKey = GetSensorTypeKey(sensorId),
+                        SensorId = sensorId,
 
                         EndAction = () => Navigation.ReturnPageAsync<IAssetListPage>(true)
                     });
@@ -140,7 +144,26 @@
         #endregion
 
         /// <summary>
-        /// Returns null when no handler claims the ID, which makes the caller show the QR error.
+        /// Tries the input as it stands, then trimmed, then the ID a handler extracts from it as QR
+        /// text. The unchanged input goes first so that an ID a handler already accepts is never
+        /// altered. Returns null when no reading is recognised, which makes the caller show the QR
+        /// error.
+        /// </summary>
+        private string ResolveSensorId(string input)
+        {
+            if (GetSensorTypeKey(input) != null) return input;
+
+            var trimmedInput = input.Trim();
+            if (GetSensorTypeKey(trimmedInput) != null) return trimmedInput;
+
+            var extractedId = ExtractSensorId(trimmedInput);
+            if (string.IsNullOrWhiteSpace(extractedId)) return null;
+
+            return GetSensorTypeKey(extractedId) != null ? extractedId : null;
+        }
+
+        /// <summary>
+        /// Returns null when no handler claims the ID.
         /// </summary>
         private SensorTypeKey GetSensorTypeKey(string sensorId)
         {
@@ -154,13 +177,21 @@
         /// </summary>
         private string GetSensorId(string qrCode)
         {
+            return ExtractSensorId(qrCode) ?? qrCode;
+        }
+
+        /// <summary>
+        /// Returns the first ID a handler finds in the QR text, or null when none finds one.
+        /// </summary>
+        private string ExtractSensorId(string qrCode)
+        {
             foreach (var sensorActivation in _sensorActivations)
             {
                 var sensorId = sensorActivation.GetSensorIdFromQrCode(qrCode);
 
                 if (sensorId != null) return sensorId;
             }
-            return qrCode;
+            return null;
         }
 
         /// <summary>
